The saved level order is trusted blindly. Whatever string is handed to the level-order setter is stored as is, including an empty or garbled value from a remotely configured source. Once stored, the getter returns it unchanged, and the built-in order never comes back because the key now exists. One bad value can leave the game without a playable level sequence until the data is cleared. Only well-formed orders should be saved. A broken saved order should fall back to the built-in one. Callers should be able to check an order and read it as level numbers without parsing it themselves.

Today the level order lives under the "order" key as a comma-separated string. setLevelOrder writes whatever it is given with PlayerPrefs.SetString. getLevelOrder reads the key with the long built-in list as the default. That default only applies when the key is missing. If an empty or malformed string has ever been stored, PlayerPrefs returns that string and the built-in list is never used again.

The program feeds this setter from a remotely configured value: the level generator stores the "active_levels" string and later splits the saved order on commas. Nothing between the remote value and the save checks its shape. Take an empty remote value. Under the present lines setLevelOrder stores it, and every later getLevelOrder call returns an empty string. The generator then has nothing sensible to split. Take "700,abc,702". It is stored verbatim, and a non-numeric entry reaches whatever turns the split parts into level ids.

So the fix belongs here. This class owns the key and already owns its default, so it should also own what counts as a valid order. I want one parser that decides validity and is shared by both directions. It splits on commas, trims each entry, and rejects the whole order if the string is null or empty, if any entry is empty after trimming, if an entry does not parse as an int, or if a number is negative. An order that passes yields an int array.

setLevelOrder uses that parser and stores only orders that pass. I considered silently ignoring a bad order, but a caller deserves to know. So the method changes from void to bool, returning false and keeping the current saved order when the input is rejected. Existing statement-style calls, like the one in the level generator, still compile unchanged. A valid order is stored in a normalised form: numbers joined by plain commas, no stray spaces. So "700 , 701" is stored as "700,701".

getLevelOrder runs the saved string through the same parser. If it passes, the getter returns the saved string exactly as stored. Any valid order saved before this change, or by the new setter, therefore reaches callers byte for byte as it does now. I deliberately do not normalise on the way out, so that good values change nothing. If the saved string fails, the getter returns the built-in order instead. With no key at all, PlayerPrefs hands back the built-in default, which parses, so that path also behaves as today.

The built-in list is now needed in two spots: as the PlayerPrefs default and as the fallback. I move it into a private constant at the top of the class rather than repeating the literal. Its contents and order stay exactly as they are, so nothing that depends on the default sequence shifts.

Callers probably parse the order into numbers themselves today. I add a public getLevelOrderIds that returns the parsed ids of whatever getLevelOrder returns. Because getLevelOrder only ever returns a string that passed the parser, that array is never null. I also expose isValidLevelOrder, so a caller can check a remote value before handing it over, for example to decide whether to keep the local order.

I keep duplicate ids legal. A repeated level is odd but not broken, and rejecting it could throw away a remote order someone configured on purpose. Negative numbers are rejected, because level ids here are all positive three-digit values and a negative one can only come from a bad value. int.TryParse accepts surrounding whitespace and a leading plus sign, so " +700" is accepted. The joined form writes it back as "700". Overflowing numbers fail TryParse and invalidate the order.

Empty entries are strict on purpose. "700,,701" or a trailing comma is rejected rather than skipped. If the parser skipped it, getLevelOrder would return the raw string with the empty slot still in it, and the caller's split would probably still see an empty part. Rejecting keeps the rule simple: whatever getLevelOrder returns splits into only numeric parts.

The header comment says each getter supplies its own default when its key is missing. That stays true, but the level order now also falls back when the saved value is unusable, so I extend the header by a sentence. The comment on getLevelOrder, which says the default is used when no order has been saved, would become incomplete, so I rewrite it. List<int> in the parser needs System.Collections.Generic, which I add next to the UnityEngine imports. Nothing else in the class changes: the key name "order", the level counter, the rating keys and the rest keep their behaviour.

A test should pin down several cases. setLevelOrder("") returns false and leaves a previously saved "701,700" in place. setLevelOrder("700, 701") returns true and stores "700,701". With "700,abc" written straight into PlayerPrefs, getLevelOrder returns the built-in list and getLevelOrderIds starts with 700 and 701. With no key present, getLevelOrder still equals the built-in list. A valid saved order with spaces comes back unchanged from getLevelOrder. And isValidLevelOrder rejects a trailing comma and a negative id.

@@ -1,11 +1,16 @@
 /*
  * Static accessors over PlayerPrefs keys for progress, ads, admin rights, quality, level order and
- * rating state. Each getter supplies its own default when its key is missing.
+ * rating state. Each getter supplies its own default when its key is missing. The level order also
+ * falls back to its built-in default when the saved value cannot be parsed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SaveLoadManager : MonoBehaviour {
+
+    // Built-in comma-separated level order, used when no valid order has been saved.
+    private const string defaultLevelOrder = "700,701,702,705,703,704,706,708,707,709,712,710,715,716,717,711,718,719,720,713,721,722,723,714,726,727,729,724,725,728,730,731,732,733,734,735,737,736,738,739,740";
 
 	public static int getLevel()
     {
@@ -82,15 +87,46 @@
         return PlayerPrefs.GetInt("levelCycle", -1);
     }
 
-    public static void setLevelOrder(string order)
+    /// <summary>
+    /// Saves the order in normalized form. Returns false and keeps the saved order when the given one is not valid.
+    /// </summary>
+    public static bool setLevelOrder(string order)
     {
-        PlayerPrefs.SetString("order", order);
+        int[] ids;
+        if (!tryParseLevelOrder(order, out ids))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("order", joinLevelOrder(ids));
+        return true;
     }
 
     public static string getLevelOrder()
     {
-        // The default is a comma-separated list, used when no order has been saved.
-        return PlayerPrefs.GetString("order", "700,701,702,705,703,704,706,708,707,709,712,710,715,716,717,711,718,719,720,713,721,722,723,714,726,727,729,724,725,728,730,731,732,733,734,735,737,736,738,739,740");
+        // The built-in order is used when no order has been saved or the saved one cannot be parsed.
+        string order = PlayerPrefs.GetString("order", defaultLevelOrder);
+        int[] ids;
+        if (!tryParseLevelOrder(order, out ids))
+        {
+            return defaultLevelOrder;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The level ids of getLevelOrder, in order.
+    /// </summary>
+    public static int[] getLevelOrderIds()
+    {
+        int[] ids;
+        tryParseLevelOrder(getLevelOrder(), out ids);
+        return ids;
+    }
+
+    public static bool isValidLevelOrder(string order)
+    {
+        int[] ids;
+        return tryParseLevelOrder(order, out ids);
     }
 
     public static void setRateStatus(int i)
@@ -114,4 +150,36 @@
         // 0 means no prompt level has been recorded.
         return PlayerPrefs.GetInt("lastRate", 0);
     }
+
+    // An order is valid when it holds at least one entry and every comma-separated entry is a non-negative int.
+    private static bool tryParseLevelOrder(string order, out int[] ids)
+    {
+        ids = null;
+        if (string.IsNullOrEmpty(order))
+        {
+            return false;
+        }
+        List<int> parsed = new List<int>();
+        foreach (string part in order.Split(','))
+        {
+            int id;
+            if (!int.TryParse(part.Trim(), out id) || id < 0)
+            {
+                return false;
+            }
+            parsed.Add(id);
+        }
+        ids = parsed.ToArray();
+        return true;
+    }
+
+    private static string joinLevelOrder(int[] ids)
+    {
+        string[] parts = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        return string.Join(",", parts);
+    }
 }
